When the run of a connecting conduit is looked up through its parameters, the first Conduit Run found wins, even if another parameter points to a different run. Conflicting references should leave the run unresolved, with a warning naming both, so values never land on an arbitrarily chosen run.

The parameter fallback walks connecting.Parameters, follows every ElementId value, and returns the first candidate that IsConduitRun accepts. That is fine while only one run is referenced. If two parameters refer to different runs, the result depends on which one the enumeration yields first, and I know of no ordering promise from Revit for that set. The log then reports a confident "resolved resulting run", so nobody learns that there was a second candidate.

I want the scan to remember the first match and keep going. A later match with the same id is harmless, since two parameters may well point at one run. A later match with another id means the element gives no basis for choosing, so I warn with both ids and return null. Preferring a parameter by name would need knowledge of which one is authoritative, and nothing here supplies that. Returning the first match with only a warning would still let the transfer write to what may be the wrong run. Null is already a possible result of this method, and the transfer side keeps a RunUnresolved flag that is probably set from it; that link is worth checking.

Suppose the parameters yield run 5001 and then run 5002. Today the method logs 5001 as resolved and returns it; with the opposite order it would return 5002. Under the new lines both orders give null and one warning listing the two ids. If the parameters yield 5001 twice, or 5001 alongside a level or a type, the answer is 5001 as before, with the same info text, now logged once the scan is done.

The price is that a successful fallback reads the remaining parameters instead of stopping early, which is small for a single element. The ambiguous case returns directly, so the general "could not identify" warning does not follow the specific one. The summary comment has to state the new rule as well. Tests should pin down a single reference, a repeated reference to one run, two differing references in either order, and no run reference at all, which still ends at the general warning.

@@ -13,7 +13,8 @@
 /// Lookup strategy:
 ///   1. Conduit.RunId.
 ///   2. Scan the connecting conduit's parameters for an ElementId param that resolves to a
-///      Conduit Run. Used when RunId is invalid.
+///      Conduit Run. Used when RunId is invalid. If such params point to different runs,
+///      the run is ambiguous and is left unresolved.
 /// </summary>
 internal static class ParamRunResolver
 {
@@ -36,17 +37,26 @@
                 }
             }
 
+            Element? match = null;
             foreach (Parameter p in connecting.Parameters)
             {
                 if (p == null || p.StorageType != StorageType.ElementId || !p.HasValue) continue;
                 var id = p.AsElementId();
                 if (id == null || id == ElementId.InvalidElementId) continue;
                 var candidate = doc.GetElement(id);
-                if (IsConduitRun(candidate))
+                if (!IsConduitRun(candidate)) continue;
+                if (match != null && match.Id != candidate.Id)
                 {
-                    RunLogger.Info($"[ParamTransfer] resolved resulting run {id.Value} via parameter fallback.");
-                    return candidate;
+                    RunLogger.Warn($"[ParamTransfer] connecting conduit references different Conduit Runs ({match.Id.Value} and {candidate.Id.Value}); leaving the run unresolved.");
+                    return null;
                 }
+                match = candidate;
+            }
+
+            if (match != null)
+            {
+                RunLogger.Info($"[ParamTransfer] resolved resulting run {match.Id.Value} via parameter fallback.");
+                return match;
             }
 
             RunLogger.Warn("[ParamTransfer] could not identify the resulting Conduit Run for the connecting conduit.");
